When an equality test is known to be true, the analysis learns about an object or nullable operand only if the other side is a constant. If `x == y` holds and `y` is merely known not to be null, `x` is still treated as possibly null, and for nullable integers the range of `y` is ignored as well. Code guarded by such a comparison is therefore judged on weaker facts than the test establishes. A true equality should pass on what is known about a non-constant operand. Constant comparisons and known inequalities must keep their present results.

The gap is in `constrainForEq`, in the case that covers nullable and object value types. Each rule there that records a constraint demands a constant on the right. The nullable integral rule ends its condition with `op1v_nullform.isConstant()`, and the object rule starts by testing that `op1v` is an `AptObjectConstant`. When `op1v` is a variable whose domain is narrow but not a single value, neither rule fires, and `op0` leaves the method as wide as it entered.

For an inequality the demand for a constant makes sense, because two ranges that are known to differ somewhere exclude no particular value. For an equality it is stricter than it needs to be. If both sides are equal and the right side cannot be null, then the left side cannot be null either. The inner value of the left side must also lie in the range of the right side. Both conclusions hold without knowing the exact value.

Take a nullable `op0` with inner range [0, 10] that may be null, and a nullable `op1` with inner range [5, 20] and mask 8. With `requestedResult` true, the present integral condition fails because `op1` is not constant, the boolean rule does not apply, and the break ends the case with nothing recorded. Under the new condition `makeIntegralConstraint` runs and intersects the ranges to [5, 10]. With `forNE` false the mask is taken from `op1`, so `op0` becomes a non-null value in [5, 10].

The second example is a plain object variable `op0` with a mask other than 8, compared with a non-constant object domain whose mask is 8. Today the test for `AptObjectConstant` fails and nothing happens. With the new rule, `op0` receives an object domain with mask 8 and its front-end type in both type slots. That is exactly the domain an ordinary object already gets when it is known to differ from a null constant, so whatever consumes the constraint meets a familiar shape.

I need a definition of "known not to be null", and the code already implies one. The rule for inequality with a null constant builds its result with mask 8. I therefore treat a domain as non-null only when its mask is exactly 8, read through `getMask` for nullable domains and from the `mask` field for `ObjectDomain`. Other masks might also exclude null, but I would be guessing at their bits. Missing such a case only leaves the analysis as imprecise as it is now, whereas a wrong guess would make it unsound.

The construction of a non-null domain has three forms: a nullable keeps its inner value domain, an array is cloned and its mask overwritten, and everything else is built from the front-end type. This logic currently sits inline in the branch for inequality with null. The object equality rule needs the same three forms, so I move them into `makeNonNullDomain` and call it from both places. The inequality branch keeps its results, since the conditions, their order and the arguments passed to `build` stay the same.

For nullable integers I prefer widening the existing condition to writing a separate rule. The body already handles arbitrary ranges when equality is wanted, because `makeIntegralConstraint` intersects them, and the mask choice already copies the mask of `op1`. The added alternative applies only when `requestedResult` is true and `op1v` is known to be non-null. A constant `op1` still satisfies the first half of the condition, so it follows the same path as before.

I could drop the `isConstant` requirement for every wanted equality, but that would do harm. The body takes the mask of `op1` as it stands, so an `op1` that may be null could replace a non-null mask on `op0` with a weaker one. Handling that properly means intersecting masks, and nothing in these rules shows how to do so. The consequence is a deliberate limit: when the right side may be null, its range is still not used, even though part of it could be.

Nullables whose inner domain is neither integral nor boolean get no constraint from this path at all, and neither do nullable booleans with a non-constant right side. For these I add a last branch that records only the non-null fact and keeps the inner domain of `op0`. An inner range for other types would need arithmetic that `makeIntegralConstraint` does not provide, so I leave that out. The two boolean outcomes for a constant `op1` stay as they are.

The `forNE` flag needs care. `NE_Tuple` calls this method for both of its operands and passes its own flag, so it gains from the new rules too. For nullable integers, the present code refuses to copy the mask of `op1` when `forNE` is set and uses `buildBinaryMask` instead, probably because a false not-equal test does not settle nullness there. I respect that: the range may still be narrowed with the combined mask, but the new nullable branch stays silent when `forNE` is set.

The object rule makes no such distinction today. With a constant it pins `op0` whenever `requestedResult` is true, whatever `forNE` says. Pinning to a non-null constant already claims that `op0` is not null, so concluding the same from a non-null, non-constant `op1` rests on the same assumption. I therefore leave `forNE` out of the new object rule.

A non-null constraint must not replace something better. If `op0v` is an `AptObjectConstant`, the front-end form would throw away its value, so I skip it. I also skip an `op0` that is already known to be non-null, since the constraint would add nothing and could cost type detail. For any other object the result is as coarse as the existing treatment of a null constant, which seems acceptable for a fact that was previously lost altogether.

Several comments need to follow the behaviour. The note above the nullable path says that it narrows only when `op1` is a constant, which stops being true. The file header says that `forNE` only changes which null mask is chosen, while it will now also decide whether a nullable may be called non-null. The summary of `constrainForEq` should say what a non-constant `op1v` can contribute.

Tests should pin the two examples above, plus the cases that must stay silent: a right side that may be null, a wanted inequality with a non-constant right side, and an `op0` that is constant or already non-null. One test should set `forNE` for a nullable with a non-integral inner domain and expect no constraint. Another should cover inequality with a null constant for a nullable, an array and an ordinary object, because that code moves. An array there should keep its lengths in the non-null domain.

@@ -4,8 +4,9 @@
  * matching doEQ. constrain works the other way: given a known true or false result, it narrows
  * each variable operand through constrainForEq. That method picks a rule by the variable's value
  * type and hands the narrowed domain to constrainVar or constrainOperand, while
- * makeIntegralConstraint supplies the range arithmetic. Within these helpers the forNE flag only
- * changes which null mask is chosen.
+ * makeIntegralConstraint supplies the range arithmetic and makeNonNullDomain builds the non-null
+ * form of an object operand. Within these helpers the forNE flag only affects what is concluded
+ * about null: which null mask is chosen, and whether a nullable operand may be called non-null.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
     
@@ -119,7 +120,9 @@
         /// <summary>
         /// Narrows op0 so that comparing it with op1v gives requestedResult. Only variable kinds 2,
         /// 3, 7 and 1 are handled; all other kinds are ignored. The rule is chosen by op0's value
-        /// type, and op1v is only read, never narrowed here.
+        /// type, and op1v is only read, never narrowed here. An op1v that is not constant can still
+        /// narrow an object or nullable op0 when equality is wanted, provided op1v is known not to
+        /// be null.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(8)]
         public static void  constrainForEq(bool requestedResult, bool forNE, com.elrevia.velbero.dataflow.flowgraph.IVar op0, com.elrevia.velbero.dataflow.values.AptValueDomain op0v, com.elrevia.velbero.dataflow.values.AptValueDomain op1v, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll) {
@@ -191,14 +194,16 @@
                     case 0: 
                         {
                             // The nullable path runs only for value type 21 with both sides
-                            // nullable, and it narrows only when op1 is a constant. Once entered,
-                            // it always ends at the break below, so the object-constant rule is
-                            // skipped even when no constraint was made.
+                            // nullable. A constant op1 can narrow for either result; an op1 that
+                            // is merely known not to be null narrows only for a wanted equality,
+                            // because two ranges that differ somewhere rule out no single value.
+                            // Once entered, the path always ends at the break below, so the object
+                            // rules are skipped even when no constraint was made.
                             if (valueType == 21 && op0v is com.elrevia.velbero.dataflow.values.AptNullableDomain && op1v is com.elrevia.velbero.dataflow.values.AptNullableDomain) {
                                 com.elrevia.velbero.dataflow.values.AptNullableDomain op0v_nullform = (com.elrevia.velbero.dataflow.values.AptNullableDomain) op0v;
                                 com.elrevia.velbero.dataflow.values.AptNullableDomain op1v_nullform = (com.elrevia.velbero.dataflow.values.AptNullableDomain) op1v;
                                 
-                                if (op0v_nullform.getValueDomain() is com.elrevia.velbero.dataflow.values.AptIntegralDomain && op1v_nullform.getValueDomain() is com.elrevia.velbero.dataflow.values.AptIntegralDomain && op1v_nullform.isConstant()) {
+                                if (op0v_nullform.getValueDomain() is com.elrevia.velbero.dataflow.values.AptIntegralDomain && op1v_nullform.getValueDomain() is com.elrevia.velbero.dataflow.values.AptIntegralDomain && (op1v_nullform.isConstant() || (requestedResult && isKnownNonNull(op1v)))) {
                                     com.elrevia.velbero.dataflow.values.AptValueDomain newOp0v_intduo = makeIntegralConstraint(requestedResult, (com.elrevia.velbero.dataflow.values.AptIntegralDomain) op0v_nullform.getValueDomain(), (com.elrevia.velbero.dataflow.values.AptIntegralDomain) op1v_nullform.getValueDomain());
                                     if (newOp0v_intduo != null) {
                                         int whichNulls;
@@ -227,6 +232,12 @@
                                         constrainOperand(op0, com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(((com.elrevia.velbero.@internal.dataflow.values.NullableDomain) op0v_nullform).buildBinaryMask(op1v_nullform), op0v_nullform.getCompileTimeType(), ((com.elrevia.velbero.dataflow.values.AptBooleanDomain) op1v_nullform.getValueDomain()).doNOT()), coll);
                                     }
                                 }
+                                else if (requestedResult && !forNE && learnsNonNull(op0v, op1v)) {
+                                    // No rule above can state the inner value, but equality with a
+                                    // non-null op1 still rules out null. With forNE set, op1's null
+                                    // state is not taken over, as in the integral rule.
+                                    constrainOperand(op0, com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(8, op0v_nullform.getCompileTimeType(), op0v_nullform.getValueDomain()), coll);
+                                }
                                 break;
                             }
                             // For the remaining value types, and for type 21 when op0 or op1 isn't
@@ -234,26 +245,16 @@
                             // object domain variable.
                             if (op1v is com.elrevia.velbero.dataflow.values.AptObjectConstant && op0v is com.elrevia.velbero.dataflow.values.AptObjectDomain) {
                                 com.elrevia.velbero.dataflow.values.AptObjectConstant op1oc = (com.elrevia.velbero.dataflow.values.AptObjectConstant) op1v;
-                                com.elrevia.velbero.dataflow.values.AptObjectDomain op0od = (com.elrevia.velbero.dataflow.values.AptObjectDomain) op0v;
                                 if (requestedResult) {
                                     // Equality pins op0 to the constant itself.
                                     constrainVar(op0, op1v, coll);
                                 }
                                 else {
                                     com.elrevia.velbero.dataflow.values.AptValueDomain negated;
-                                    // Inequality with a null constant builds an object domain with
-                                    // mask 8, keeping the inner value domain for a nullable op0,
-                                    // an array's lengths for an array op0, and using the
-                                    // front-end type for both type slots otherwise.
+                                    // Inequality with a null constant leaves op0 as it was, only
+                                    // without null.
                                     if (op1oc.getValue() == null) {
-                                        if (op0v is com.elrevia.velbero.dataflow.values.AptNullableDomain)
-                                            negated = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(8, op0od.getCompileTimeType(), ((com.elrevia.velbero.dataflow.values.AptNullableDomain) op0od).getValueDomain());
-                                        else if (op0v is com.elrevia.velbero.@internal.dataflow.values.ArrayDomain) {
-                                            negated = (com.elrevia.velbero.dataflow.values.AptValueDomain) ((com.elrevia.velbero.@internal.dataflow.values.ArrayDomain) op0v).MemberwiseClone();
-                                            ((com.elrevia.velbero.@internal.dataflow.values.ObjectDomain) negated).mask = 8;
-                                        }
-                                        else 
-                                            negated = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(8, op0od.frontEndType(), op0od.frontEndType());
+                                        negated = makeNonNullDomain(op0v);
                                     }
                                     else {
                                         // Inequality with any other constant is recorded as an
@@ -263,6 +264,11 @@
                                     constrainVar(op0, negated, coll);
                                 }
                             }
+                            else if (requestedResult && op0v is com.elrevia.velbero.dataflow.values.AptObjectDomain && learnsNonNull(op0v, op1v)) {
+                                // Equality with an object that is not constant says nothing about
+                                // which object op0 is, but a non-null op1 makes op0 non-null too.
+                                constrainVar(op0, makeNonNullDomain(op0v), coll);
+                            }
                             break;
                         
                         }
@@ -275,6 +281,49 @@
                     
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether dom is known to exclude null. Only a mask of exactly 8, the one that
+        /// makeNonNullDomain sets, counts; any other mask, and any domain without a mask, is
+        /// treated as possibly null.
+        /// </summary>
+        private static bool isKnownNonNull(com.elrevia.velbero.dataflow.values.AptValueDomain dom) {
+            if (dom is com.elrevia.velbero.dataflow.values.AptNullableDomain)
+                return ((com.elrevia.velbero.dataflow.values.AptNullableDomain) dom).getMask() == 8;
+            if (dom is com.elrevia.velbero.@internal.dataflow.values.ObjectDomain)
+                return ((com.elrevia.velbero.@internal.dataflow.values.ObjectDomain) dom).mask == 8;
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether equality with op1v adds the fact that op0 is not null. A constant op0, or
+        /// one already known to be non-null, learns nothing and must not be replaced by the
+        /// coarser domain that makeNonNullDomain returns.
+        /// </summary>
+        private static bool learnsNonNull(com.elrevia.velbero.dataflow.values.AptValueDomain op0v, com.elrevia.velbero.dataflow.values.AptValueDomain op1v) {
+            if (op0v is com.elrevia.velbero.dataflow.values.AptObjectConstant || isKnownNonNull(op0v))
+                return false;
+            return isKnownNonNull(op1v);
+        }
+        
+        /// <summary>
+        /// Builds the form of op0v that excludes null, which is an object domain with mask 8. It
+        /// keeps the inner value domain of a nullable and the lengths of an array, and uses the
+        /// front-end type for both type slots otherwise.
+        /// </summary>
+        private static com.elrevia.velbero.dataflow.values.AptValueDomain makeNonNullDomain(com.elrevia.velbero.dataflow.values.AptValueDomain op0v) {
+            if (op0v is com.elrevia.velbero.dataflow.values.AptNullableDomain) {
+                com.elrevia.velbero.dataflow.values.AptNullableDomain op0nd = (com.elrevia.velbero.dataflow.values.AptNullableDomain) op0v;
+                return com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(8, op0nd.getCompileTimeType(), op0nd.getValueDomain());
+            }
+            if (op0v is com.elrevia.velbero.@internal.dataflow.values.ArrayDomain) {
+                com.elrevia.velbero.dataflow.values.AptValueDomain nonNull = (com.elrevia.velbero.dataflow.values.AptValueDomain) ((com.elrevia.velbero.@internal.dataflow.values.ArrayDomain) op0v).MemberwiseClone();
+                ((com.elrevia.velbero.@internal.dataflow.values.ObjectDomain) nonNull).mask = 8;
+                return nonNull;
+            }
+            com.elrevia.velbero.dataflow.values.AptObjectDomain op0od = (com.elrevia.velbero.dataflow.values.AptObjectDomain) op0v;
+            return com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(8, op0od.frontEndType(), op0od.frontEndType());
         }
         
         /// <summary>
